The tabbed list in the community dynamics panel does not scroll as a list of its own. Dragging it to the bottom is judged by the main list's scroll bar, so the next page may never be asked for, or may be asked for halfway down. When a fresh first page arrives for a tab, the main list is rewound and the tabbed list stays where it was. Each list should load more when it reaches its own end, and a fresh tab page should start at the top without disturbing the main list's position. The main list's own paging should stay as it is.

The view has two lists, dynamicLayout and dynamicLayout2, but it holds on to only one scroll view. scView is looked up as "panel" under objDynamics, and nothing equivalent is kept for the second list. Two places that ought to care which list is on screen therefore answer with scView whatever the user is looking at: ChangeDirection, and the branch of DataUpdatedWithParam that fills the tabbed list.

ChangeDirection is the paging trigger. Its comment says it is hooked to the drag end of every collider under the dynamics panel, which takes in both lists, yet it ignores the go it receives and compares scView.verticalScrollBar.value with 0.98f. Suppose the user drags the tabbed list to its end, so its own bar stands at 1, while the main list rests at 0. The present code reads 0 and makes no request, and the tab looks as if it has no more moments. Turn it round, with the main bar left at 0.99 and the tabbed bar at 0.3, and every drag in the tab asks for another page although the user is nowhere near the end. With the dragged list's own bar, the first case reads 1 and requests, and the second reads 0.3 and does nothing.

The rewind has the same cause. In the tabbed branch a message with msg.page of 1 or less counts as a fresh list, and the comment there says the scroll view goes back to its top. But the object rewound is scView, which belongs to dynamicLayout, and that layout has been switched off just above. So for a message with page 1 and ten moments, the tabbed list keeps whatever offset it had, and the user can land in the middle of new content. Rewinding scView2 instead puts the visible list at the top, and the main list is no longer touched by a page that is not its own.

To decide which list was dragged, I use the object the drag came from: if it sits under dynamicLayout2, scView2 answers, otherwise scView does. I could ask instead which layout is active, or look at NowShowTag, as the fill branch does. Both describe the view's state rather than the drag, and this view switches its layouts from several handlers, so I would be relying on all of them agreeing. The hierarchy cannot drift in that way. It also covers cloned rows, because a clone is parented to the layout it was made for, and Transform.IsChildOf counts the layout's own transform as well, so a collider on the panel itself is handled.

ChangeDirection is public and today works whatever go is, null included, so the choice falls back to scView when there is no object or when it lies outside the tabbed list. The guard for a missing view or missing bar stays, applied to the chosen view. The 0.98 threshold and the request with tag 0 do not move, so a drag in the main list gives the result it gives now.

Order matters for the rewind. As far as I know, an NGUI scroll view does not reset while its object is inactive, and the tabbed layout is switched off whenever a page arrives empty. If I rewound before switching it back on, a fresh page following an empty one could keep the old offset. So the rewind comes after dynamicLayout2 has been activated. For an empty first page the layout stays off and the rewind probably does nothing, which is harmless, since the next first page with content rewinds it then.

One thing still has to be checked in the prefab: the scroll view for dynamicLayout2 needs its vertical scroll bar assigned. If it has none, the guard returns and the tab never pages. If both views share a single bar, the new choice reads the same value as before and nothing gets worse.

A test should pin down four cases with the two bars set apart: tabbed drag with its bar at 1 and the main at 0 requests once; tabbed drag at 0.3 with the main at 0.99 requests nothing; a main drag follows only the main bar; and a tab message with page 1 rewinds the tabbed view alone, while page 2 moves neither.

@@ -70,10 +70,16 @@
         private GameObject none;
 
         /// <summary>
-        /// Scroll view of the dynamics panel; ChangeDirection reads its vertical scroll bar to
-        /// decide when to ask for another page.
+        /// Scroll view of dynamicLayout; ChangeDirection reads its vertical scroll bar to decide
+        /// when a drag in the main list asks for another page.
         /// </summary>
         private UIScrollView scView;
+
+        /// <summary>
+        /// Scroll view of dynamicLayout2; ChangeDirection reads it for drags in the tabbed list,
+        /// and DataUpdatedWithParam rewinds it when a fresh tab page arrives.
+        /// </summary>
+        private UIScrollView scView2;
 
         /// <summary>
         /// Row pool for dynamicLayout; each entry wraps one child GameObject, and entry 0 is the
@@ -346,6 +352,7 @@
             // Only colliders that already exist under dynamics get the drag-end hook here;
             // DataUpdatedWithParam hooks the rows it clones later.
             scView = objDynamics.FindInChild<UIScrollView>("panel");
+            scView2 = dynamicLayout2.gameObject.FindInChild<UIScrollView>(null);
             var GoSendImg = NGUITools.FindChild(objSend, "items");
             // The slot count is the child count of send/items, and each slot gets its own index.
             sendImgItem = new SendImgItem[GoSendImg.transform.childCount];
@@ -686,15 +693,29 @@
         }
 
         /// <summary>
+        /// Picks the scroll view that a dragged object belongs to: scView2 for anything under
+        /// dynamicLayout2, and scView for everything else.
+        /// </summary>
+        private UIScrollView GetDraggedView(GameObject go)
+        {
+            if (go != null && go.transform.IsChildOf(dynamicLayout2.transform))
+            {
+                return scView2;
+            }
+            return scView;
+        }
+
+        /// <summary>
         /// Hooked to the drag end of every collider under the dynamics panel. When the vertical
-        /// scroll bar is at 0.98 or beyond after a drag, it asks CommunityMode for another page
-        /// with tag 0.
+        /// scroll bar of the dragged list is at 0.98 or beyond after a drag, it asks CommunityMode
+        /// for another page with tag 0.
         /// </summary>
         public void ChangeDirection(GameObject go)
         {
-            if (scView == null || scView.verticalScrollBar == null)
+            UIScrollView dragged = GetDraggedView(go);
+            if (dragged == null || dragged.verticalScrollBar == null)
                 return;
-            if (scView.verticalScrollBar.value >= 0.98f)
+            if (dragged.verticalScrollBar.value >= 0.98f)
             {
                 Singleton<CommunityMode>.Instance.GetNextZoneMomentsPage(0UL);
             }
@@ -888,14 +909,15 @@
                 {
                     dynamicLayout.gameObject.SetActive(false);
                     ZoneMomentsMsg_76_21 msg = (ZoneMomentsMsg_76_21)param;
-                    // A page number of 1 or less is a fresh list, so the scroll view goes back to
-                    // its top. Later pages keep the current position.
-                    if (msg.page <= 1)
-                    {
-                        scView.ResetPosition();
-                    }
                     none.SetActive(msg.list.Count == 0);
                     dynamicLayout2.gameObject.SetActive(msg.list.Count > 0);
+                    // A page number of 1 or less is a fresh list, so the tabbed list goes back to
+                    // its top, once its layout is active again. Later pages keep the current
+                    // position.
+                    if (msg.page <= 1)
+                    {
+                        scView2.ResetPosition();
+                    }
                     for (int i = 0; i < msg.list.Count || i < items2.Count; ++i)
                     {
                         if (i < msg.list.Count)
